Pasting a percentage copied with its sign, such as "12.5%", into either bound of the range filter popup is rejected and the box snaps back to its earlier text. Since the boxes hold percentages, such a value should be accepted as the plain number.

Both TextChanged handlers work the same way: they hand the raw box text to ValidatePrice, keep it as the backup if it passes, and then write the backup into the box. The comment in the low handler gives the rule for a refused edit: "12a" fails the pattern and the box returns to "12". A percent sign very probably fails that pattern too, so a value copied from a report with its sign is lost, although its meaning is exactly what the box expects.

I want to take the sign off before validation and leave ValidatePrice as strict as it is. Letting the sign through validation would put it in the backup and in the box, and from there it would reach the number parsing on confirm, which would then need its own clean-up. With the sign removed first, the backup and the box only ever hold the plain number. Both handlers need this, so the trimming belongs in one small helper beside the other price formatting code.

With an empty box, pasting "12.5%" today leaves the backup empty, so the box goes blank again. Afterwards the helper yields "12.5", which becomes the backup and the displayed text. "12.5 %" gives the same result, because the space before the sign goes as well. Text that does not end in a sign reaches ValidatePrice untouched, so "12a" still falls back to "12".

A lone "%" needs care: stripping it would give empty text, which validation probably accepts so that a box can be cleared, and typing a sign over a selected value would then wipe it. The helper therefore returns a bare sign as it is, to be refused as before. The caret can end up one past the shortened text, but a refused character at the end already leads to that same assignment. A test should pin down "12.5%", "12.5 %", a bare "%" over an existing value, and "12a", in both boxes.

@@ -364,6 +364,24 @@
         }
 
         /// <summary>
+        /// 去掉末尾的百分号
+        /// </summary>
+        /// <param name="price">输入的文本</param>
+        /// <returns>不带百分号的文本</returns>
+        private string StripPercentSign(string price)
+        {
+            // "12.5%" and "12.5 %" become "12.5". A bare "%" is returned unchanged, so that it is
+            // refused by ValidatePrice instead of clearing the box.
+            string trimmed = price.Trim();
+            if (trimmed.Length > 1 && trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+
+            return price;
+        }
+
+        /// <summary>
         /// 验证出价
         /// </summary>
         /// <param name="price">出价</param>
@@ -418,9 +436,10 @@
             // "12", typing "a" gives "12a", which fails the pattern, so the box returns to "12".
             int pos = this.tbLowPrice.SelectionStart;
 
-            if (this.ValidatePrice(this.tbLowPrice.Text))
-            {
-                this.lowPriceBackup = this.tbLowPrice.Text;
+            string price = this.StripPercentSign(this.tbLowPrice.Text);
+            if (this.ValidatePrice(price))
+            {
+                this.lowPriceBackup = price;
             }
 
             this.tbLowPrice.Text = this.lowPriceBackup;
@@ -438,9 +457,10 @@
             // edits.
             int pos = this.tbHighPrice.SelectionStart;
 
-            if (this.ValidatePrice(this.tbHighPrice.Text))
-            {
-                this.highPriceBackup = this.tbHighPrice.Text;
+            string price = this.StripPercentSign(this.tbHighPrice.Text);
+            if (this.ValidatePrice(price))
+            {
+                this.highPriceBackup = price;
             }
 
             this.tbHighPrice.Text = this.highPriceBackup;
